The lock dialog only gives a useful message when a locked level is clicked directly. If the player presses Next while the last clicked level is still locked, the dialog opens with no count message, or with whatever text and sprite were left from an earlier click. Any locked level beyond the sixth behaves the same way. The five nearly identical blocks for levels 2 to 6 are also hard to keep in step. Every path that opens the dialog should reset it and show the same accurate "clear N more times" message, or a clean blank one.

When a level object is clicked in buttonUpFunction and unlockLevelNum is below levelNum, the else branch activates lockDialog, plays its animation, and then goes through a chain of if/else-if blocks for levelNum 2, 3, 4, 5 and 6. Each block reads its own PlayerPrefs key ("TRWCount", "TRWCount2" up to "TRWCount5") and compares it with its own threshold (level_1_races_count up to level_5_races_count). If the count is below the threshold, it writes "Clear N more times to unlock this level ...", hides every sprite child of RaceLeftText, and enables and animates the child at index levelNum - 2. Otherwise it sets the text to string.Empty. That is five copies of the same roughly twenty lines, with only the key, the threshold and the child index changing.

The Next button has its own locked branch. It activates lockDialog and plays its animation, and that is all. It never touches RaceLeftText. So the text and sprites in the dialog are whatever the last path left behind. After the OK button they are blank and hidden, so Next shows an empty dialog. Nothing ever explains why the level is locked from that path, even though the comment above the branch admits it opens "without a count message".

The level click path has two more gaps. If Levels holds more than six entries, a locked level 7 or above falls through every else-if and keeps the old text, as the existing comment says. And when a level 2 to 6 count has already reached its threshold, the else side only blanks the text and leaves the sprites as they were. That is harmless only because the OK button usually hid them first.

The root cause is that the dialog's content is decided inline, in one of two places, and only for five hard-coded cases. I want one routine that takes a level number, opens the dialog, resets it, and fills in the message when the level has a known threshold. Both the level click and Next then call it with levelNum, so they cannot drift apart.

The five blocks differ only in data, so the data should become a table. I will add a private array of the five count keys in level order, so entry levelNum - 2 guards level levelNum. The existing summary over the count fields already describes that offset. The thresholds stay in their existing int fields, untouched, since nothing else needs to change there. Field initializers cannot reference other instance fields in C#, so the new routine builds a local int array from level_1_races_count through level_5_races_count each time it runs. It only runs on a click, so the cost does not matter, and the five named fields stay the single place where thresholds live.

I could have made the thresholds const and put them in a static array. That changes the declarations for no gain, and keeping them as ordinary fields leaves the code closer to how it reads today. I also considered keying a dictionary by level number. But the sprite child index is the same levelNum - 2 offset as the array index, so a plain array expresses both lookups with one number.

The new showLockDialog(int level) activates lockDialog and plays its animation, the same two calls in the same order as both existing paths. It then hides every RaceLeftText sprite and clears the text before deciding anything, so the dialog never shows stale content. It computes index = level - 2. If the index falls outside the key array, meaning level 1 or anything above 6, it returns with the dialog open and blank. Otherwise it computes remaining = threshold - saved count. If remaining is positive, it writes the same "Clear " + remaining + " more times to unlock this level ..." text and enables and animates child index. The test remaining > 0 is exactly the old count < threshold, so the message and the cases where it appears are unchanged for levels 2 to 6.

The hiding loop appears once per block today, and the OK button hides children 0 to 4 by explicit index. I will pull it into a small hideRaceLeftSprites method that walks RaceLeftText.transform.childCount, the way the existing loops do. The OK button then calls it. With the five children the current layout needs, this hides exactly the same renderers. If the dialog ever gained a sixth sprite, the OK button would no longer miss it. The OK button's comment about needing five children becomes false, so I am rewording it to say it hides every sprite child.

For example, suppose the player has UnlockedLevel 2 and "TRWCount2" is 5, and clicks level 3. Today the levelNum == 3 block runs: 5 < 8, so the text reads "Clear 3 more times to unlock this level ..." and child 1 is shown. Under the new routine, index is 1, the threshold is level_2_races_count, which is 8, and remaining is 3, so the text and sprite are identical. If the player then presses OK and then Next, levelNum is still 3 and still locked. Today Next shows an empty dialog. With the change it shows the same three-clears message and child 1 again.

For a second example, take a Levels array with eight entries and a click on locked level 7 right after a locked level 2 click. Today the dialog keeps the level 2 text and sprite, because none of the else-if blocks match. With the change, index 5 is out of range for the five keys, so the routine returns after hiding the sprites and blanking the text. The dialog opens empty instead of misleading. The same happens when a level 2 to 6 count has already reached its threshold: the text is blank as before, and the sprites are now reliably hidden too.

Several things stay the same. Whether a level loads is still decided only by unlockLevelNum >= levelNum in both paths. The unlocked branches still show loading and start waitandload or waitandplay as they do now. The back button, escape key, scrolling and navi_Bars code are outside this work. The clear-count PlayerPrefs keys are only read, never renamed or written, so saved progress is unaffected. The comment above the unlocked check says the clear counts "below" choose the message, which stops being literal, so I am pointing it at the new routine. The Next comment changes to say it now shows the same message as a level click. The file header gets a clause noting that the dialog opens from next as well.

One edge case is Next pressed before any level has been clicked. levelNum is 1, and unlockLevelNum is at least 1 after Start, so that branch loads and never reaches the dialog. Even if the dialog were reached for level 1, the index would be -1 and the guard would simply leave it blank. The sprite child lookup still assumes RaceLeftText has a child at each index from 0 to 4, just as the current code does, so the scene setup needs no change.

To test this, I would pin down the message for each locked level from 2 to 6 at a count one below its threshold, for example "Clear 1 more times" with TRWCount at 4, and check that the matching child alone is enabled. I would check that the text is blank with all sprites hidden once a count meets its threshold. I would check that Next on a locked levelNum produces the same dialog state as clicking that level, that a locked level past 6 opens blank after an earlier message, and that OK leaves every RaceLeftText child disabled with empty text.

@@ -1,6 +1,7 @@
 /*
- * Drives a scrolling level picker whose lock dialog tells how many more clears locked levels 2 to
- * 6 need. Start makes sure UnlockedLevel is at least 1, animates the first two children of each
+ * Drives a scrolling level picker whose lock dialog, opened from a locked level or from next,
+ * tells how many more clears locked levels 2 to 6 need. Start makes sure UnlockedLevel is at
+ * least 1, animates the first two children of each
  * unlocked level object and shows the saved earning. Every frame, Update clamps and scrolls the
  * levels container by the saved xaxis offset and eases the navi_Bars marker toward the highest
  * unlocked level. It then raycasts from the main camera, and a mouse release sends the hit to
@@ -33,6 +34,11 @@
     int level_3_races_count = 12;
     int level_4_races_count = 15;
     int level_5_races_count = 20;
+    /// <summary>
+    /// Saved clear-count keys for locked levels 2 to 6 in level order; entry levelNum - 2 is
+    /// compared with the matching level_N_races_count above.
+    /// </summary>
+    string[] lockCountKeys = { "TRWCount", "TRWCount2", "TRWCount3", "TRWCount4", "TRWCount5" };
 
 	public  TextMesh earning;
 	public int pageNo;
@@ -188,9 +194,9 @@
                 Debug.Log("Level Number " + levelNum + " is Clicked ");
                 PlayerPrefs.SetInt("Level", levelNum);
                
-                // Whether a level opens depends on UnlockedLevel alone; the clear counts below
-                // only choose the message. The loading object is shown here without playing its
-                // animations.
+                // Whether a level opens depends on UnlockedLevel alone; the clear counts only
+                // choose the message shown by showLockDialog. The loading object is shown here
+                // without playing its animations.
                 if (unlockLevelNum >= levelNum)
                 {
                    
@@ -200,110 +206,7 @@
                 
                 else
                 {
-                  lockDialog.SetActive(true);
-                  lockDialog.transform.animation.Play();
-
-                  // Each locked level from 2 to 6 has its own count key and threshold, and lights
-                  // the RaceLeftText child at index levelNum - 2. Levels above 6 open the dialog
-                  // with whatever text it already holds.
-                  if (levelNum==2)
-                  {
-                      
-                      if(PlayerPrefs.GetInt("TRWCount")<level_1_races_count)
-                    {
-                        RaceLeftText.text ="Clear "+ (level_1_races_count - PlayerPrefs.GetInt("TRWCount")).ToString()+" more times to unlock this level ...";
-                        // All sprite children are hidden first, so only the one for this level
-                        // shows.
-                        for (int k = 0; k < RaceLeftText.transform.childCount; k++)
-                        {
-                            RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        RaceLeftText.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                        RaceLeftText.gameObject.transform.GetChild(0).animation.Play();
-                    }
-                    else
-                    {
-                        // Once the count reaches the threshold the message is blanked, but the
-                        // dialog still opens because UnlockedLevel has not reached this level.
-                        RaceLeftText.text =string.Empty;
-                    }
-
-
-                   
-                   
-                  }
-                  else if(levelNum==3)
-                  {
-                        if (PlayerPrefs.GetInt("TRWCount2") < level_2_races_count)
-                    {
-                        RaceLeftText.text = "Clear " + (level_2_races_count - PlayerPrefs.GetInt("TRWCount2")).ToString()+ " more times to unlock this level ...";
-                        for (int k = 0; k < RaceLeftText.transform.childCount; k++)
-                        {
-                            RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        RaceLeftText.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                        RaceLeftText.gameObject.transform.GetChild(1).animation.Play();
-                    }
-                     else
-                    {
-                        RaceLeftText.text =string.Empty;
-                    }
-
-                  }
-                    else if(levelNum==4)
-                  {
-                        if (PlayerPrefs.GetInt("TRWCount3") < level_3_races_count)
-                    {
-                        RaceLeftText.text = "Clear " + (level_3_races_count - PlayerPrefs.GetInt("TRWCount3")).ToString() + " more times to unlock this level ...";
-                        for (int k = 0; k < RaceLeftText.transform.childCount; k++)
-                        {
-                            RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                        RaceLeftText.gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                        RaceLeftText.gameObject.transform.GetChild(2).animation.Play();
-                    }
-                     else
-                    {
-                        RaceLeftText.text =string.Empty;
-                    }
-
-                  }
-
-                    else if (levelNum == 5)
-                    {
-                        if (PlayerPrefs.GetInt("TRWCount4") < level_4_races_count)
-                        {
-                            RaceLeftText.text = "Clear " + (level_4_races_count - PlayerPrefs.GetInt("TRWCount4")).ToString() + " more times to unlock this level ...";
-                            for (int k = 0; k < RaceLeftText.transform.childCount; k++)
-                            {
-                                RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-                            }
-                            RaceLeftText.gameObject.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-                            RaceLeftText.gameObject.transform.GetChild(3).animation.Play();
-                        }
-                        else
-                        {
-                            RaceLeftText.text = string.Empty;
-                        }
-                    }
-
-                    else if (levelNum == 6)
-                    {
-                        if (PlayerPrefs.GetInt("TRWCount5") < level_5_races_count)
-                        {
-                            RaceLeftText.text = "Clear " + (level_5_races_count - PlayerPrefs.GetInt("TRWCount5")).ToString() + " more times to unlock this level ...";
-                            for (int k = 0; k < RaceLeftText.transform.childCount; k++)
-                            {
-                                RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
-                            }
-                            RaceLeftText.gameObject.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                            RaceLeftText.gameObject.transform.GetChild(4).animation.Play();
-                        }
-                        else
-                        {
-                            RaceLeftText.text = string.Empty;
-                        }
-                    }
+                    showLockDialog(levelNum);
                 }
             }
         }
@@ -322,16 +225,12 @@
 		
 		}
 
-        // Needs RaceLeftText to have five children with SpriteRenderers, one per locked level
-        // message; hiding them and clearing the text resets the dialog for the next locked click.
+        // Hides every RaceLeftText sprite child and clears the text, so the dialog is reset for
+        // the next locked click.
         if (mhit.collider.gameObject == lockDialogOkButton.gameObject)
         {
 
-            RaceLeftText.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-            RaceLeftText.gameObject.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
+            hideRaceLeftSprites();
             lockDialog.gameObject.SetActive(false);
             RaceLeftText.text = string.Empty;
 
@@ -350,7 +249,7 @@
 		if(mhit.collider.gameObject==nextButton.gameObject)
 		{
 			// Next uses the last clicked levelNum, which stays 1 until a level is clicked, and
-			// opens the lock dialog without a count message when that level is locked.
+			// opens the same lock dialog and count message as clicking that level when it is locked.
 			if(unlockLevelNum>=levelNum)
 			{
 				
@@ -360,8 +259,7 @@
 			}
 			else
 			{
-				lockDialog.SetActive(true);
-				lockDialog.transform.animation.Play();
+				showLockDialog(levelNum);
 
                
 			}
@@ -376,6 +274,45 @@
 		
 	}
     
+    //Opens the lock dialog for a locked level, resets it and shows how many clears it still needs.
+    //Levels 2 to 6 use lockCountKeys and the level_N_races_count thresholds and light the
+    //RaceLeftText child at index level - 2; any other level opens the dialog blank.
+    void showLockDialog(int level)
+    {
+        lockDialog.SetActive(true);
+        lockDialog.transform.animation.Play();
+
+        hideRaceLeftSprites();
+        RaceLeftText.text = string.Empty;
+
+        int index = level - 2;
+        if (index < 0 || index >= lockCountKeys.Length)
+        {
+            return;
+        }
+
+        int[] thresholds = { level_1_races_count, level_2_races_count, level_3_races_count, level_4_races_count, level_5_races_count };
+        int remaining = thresholds[index] - PlayerPrefs.GetInt(lockCountKeys[index]);
+
+        // Once the count reaches the threshold the message stays blank, but the dialog still
+        // opens because UnlockedLevel has not reached this level.
+        if (remaining > 0)
+        {
+            RaceLeftText.text = "Clear " + remaining.ToString() + " more times to unlock this level ...";
+            RaceLeftText.gameObject.transform.GetChild(index).GetComponent<SpriteRenderer>().enabled = true;
+            RaceLeftText.gameObject.transform.GetChild(index).animation.Play();
+        }
+    }
+
+    //Hides every sprite child of RaceLeftText
+    void hideRaceLeftSprites()
+    {
+        for (int k = 0; k < RaceLeftText.transform.childCount; k++)
+        {
+            RaceLeftText.gameObject.transform.GetChild(k).GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
 	//To set the current level to default
     void setLevelDefault() {
 
